The first and second receipt lookups in PersistenciaSiTef are the same method written twice, apart from the column they read. Those two, the two "mark as printed" methods and the delete by Id also each repeat the same preparation to bind nothing but Id and company. A correction to how a row is addressed, or to how a receipt is read, has to be made by hand in several places, and one is easily missed. State each of these once for those five operations. Public names, signatures, SQL, replication arguments and results must stay as they are.

The two receipt methods, RetonaComprovante1 and RetonaComprovante2, are the clearest repetition here. Each builds a DataBaseHelper, clears its parameters, binds @Id and @CodEmpresa, runs a SELECT TOP (1), loops over the reader and returns a string that starts as "". The only real difference is the column between the brackets: PriViaComprovante_Tipo_121 in one, SegViaComprovante_Tipo_122 in the other.

The second repetition is narrower but wider spread. The four lines that create the helper, clear it and bind Id and company also open ConfirmarImpressao, DeletarUltimaEntradaNaoConfirmada and ConfirmaAvisoImpresso. Those four lines encode one rule, that a payment row is addressed by Id together with CodEmpresa, and the rule is copied into five bodies. Nothing is broken today. The weakness is that a change to either idea depends on someone finding every copy.

I want two small private methods. CriarHelperPorId returns a fresh helper, cleared, with exactly those two parameters bound. LerComprovante takes a column name plus the same two keys, obtains its helper from CriarHelperPorId, and holds the single copy of the SELECT and the read loop. Each public receipt method then becomes one line that names its column, which is all that ever distinguished them.

An obvious further step would be to fold ConfirmarImpressao into ConfirmaAvisoImpresso, since their UPDATE text is the same. I am not doing that. ConfirmaAvisoImpresso passes eTipoReplicacao.Todos and ConfirmarImpressao passes nothing, and the comment above ConfirmarImpressao points that out on purpose. What the shorter overload does about replication is decided in the helper class, so merging them could change where the update ends up. They share the preparation and keep their own ExecuteNonQuery calls.

I also considered a more general executor that takes the SQL and an optional replication argument. It would have to choose between the two overloads internally, which hides the very difference I want to keep readable at the call. Returning a prepared helper is the smaller abstraction: every method still shows its own statement and its own replication choice. It also fits only operations that need Id and company and nothing else, so I limit it to those five and do not stretch it with extra arguments.

Take RetonaComprovante2 with id "abc" and company 1. At present it binds @Id to "abc" and @CodEmpresa to 1, selects [SegViaComprovante_Tipo_122] filtered by both, and returns the text of the row, or "" if none matches. Under the new code LerComprovante receives "SegViaComprovante_Tipo_122", "abc" and 1. CriarHelperPorId binds the same two values in the same order, and the interpolated string comes out as the same SELECT, character for character. A row holding "VIA 2" gives "VIA 2" both ways, and no row gives "" both ways.

For the updates, ConfirmarImpressao("abc", 1) now gets its helper from CriarHelperPorId and then issues the same UPDATE setting [Impressa] to 1, still without a replication argument. ConfirmaAvisoImpresso("abc", 1) does likewise and still passes eTipoReplicacao.Todos. A null id is handed to AddParametros exactly as it is now, so whatever that method does with a null is unaffected. I add no conversion, because turning null into an empty string could change which rows match.

Two details need care. LerComprovante puts the column name into the SQL text, since a column cannot be a bound parameter. It therefore has to stay private and receive only fixed names written in this class, and I say so in its comment. The other detail is that CriarHelperPorId must build a new helper on every call and not keep one in a static field. GetDataReader hands back a live reader, and a shared helper would let one operation clear the parameters or disturb the connection of another. A new instance per call is what the methods do now.

The opening comment says that each method creates its own helper and clears its parameters. That stops being literally true once five of them receive a prepared one, so I reword it to say that each call gets its own helper, cleared before new parameters are added. The remarks on the public methods still hold: the first lookup still returns "" for no match, and the second is still the same lookup on the other column. On the caller side, the listing form passes both receipt methods as method groups to Reimprimir, so their names and signatures must not move, and they do not.

A test against a scratch table should pin down the parts a slip would break. With one row whose two receipt columns hold different texts, each lookup must return its own text, which catches swapped column names. An unknown Id, and a known Id under another company, must both return "". Marking as printed must change only the row matching both keys, and the delete must remove only that row. The replication argument is harder to observe from outside, so I would check by reading that it is still present on the delete and on ConfirmaAvisoImpresso, and still absent on ConfirmarImpressao.

@@ -1,6 +1,6 @@
 /*
  * Static data access for the CAIXA FormaPagamentoSitef table through DataBaseHelper with named
- * parameters. Each method creates its own helper and clears its parameters before adding new ones.
+ * parameters. Each call gets its own helper, cleared before new parameters are added.
  * A payment row is created with empty SiTef columns, filled one column at a time as field
  * callbacks arrive, then read for its receipts, marked as printed, or deleted. Rows are addressed
  * by Id with CodEmpresa, except the terminal-wide reads and deletes.
@@ -93,11 +93,29 @@
         /// </summary>
         public static string RetonaComprovante1(string id, int codEmpresa)
         {
+            return LerComprovante("PriViaComprovante_Tipo_121", id, codEmpresa);
+        }
+
+        /// <summary>
+        /// Returns a new helper with only @Id and @CodEmpresa bound.
+        /// </summary>
+        private static DataBaseHelper CriarHelperPorId(string id, int codEmpresa)
+        {
             var dataHelper = new DataBaseHelper();
             dataHelper.LimparParametros();
             dataHelper.AddParametros("@Id", id);
             dataHelper.AddParametros("@CodEmpresa", codEmpresa);
-            var dr = dataHelper.GetDataReader("SELECT TOP (1) [PriViaComprovante_Tipo_121] FROM [CAIXA].[dbo].[FormaPagamentoSitef] WHERE Id = @Id and CodEmpresa = @CodEmpresa;");
+            return dataHelper;
+        }
+
+        /// <summary>
+        /// Reads one receipt column, or "" when no row matches. The column name goes into the SQL
+        /// text, so pass only fixed names written in this class.
+        /// </summary>
+        private static string LerComprovante(string coluna, string id, int codEmpresa)
+        {
+            var dataHelper = CriarHelperPorId(id, codEmpresa);
+            var dr = dataHelper.GetDataReader($"SELECT TOP (1) [{coluna}] FROM [CAIXA].[dbo].[FormaPagamentoSitef] WHERE Id = @Id and CodEmpresa = @CodEmpresa;");
             var resultado = "";
             while (dr.Read())
             {
@@ -111,17 +129,7 @@
         /// </summary>
         public static string RetonaComprovante2(string id, int codEmpresa)
         {
-            var dataHelper = new DataBaseHelper();
-            dataHelper.LimparParametros();
-            dataHelper.AddParametros("@Id", id);
-            dataHelper.AddParametros("@CodEmpresa", codEmpresa);
-            var dr = dataHelper.GetDataReader("SELECT TOP (1) [SegViaComprovante_Tipo_122] FROM [CAIXA].[dbo].[FormaPagamentoSitef] WHERE Id = @Id and CodEmpresa = @CodEmpresa;");
-            var resultado = "";
-            while (dr.Read())
-            {
-                resultado = dr.GetString(0);
-            }
-            return resultado;
+            return LerComprovante("SegViaComprovante_Tipo_122", id, codEmpresa);
         }
 
         /// <summary>
@@ -129,10 +137,7 @@
         /// </summary>
         public static void ConfirmarImpressao(string id, int codEmpresa)
         {
-            var dataHelper = new DataBaseHelper();
-            dataHelper.LimparParametros();
-            dataHelper.AddParametros("@Id", id);
-            dataHelper.AddParametros("@CodEmpresa", codEmpresa);
+            var dataHelper = CriarHelperPorId(id, codEmpresa);
 
             dataHelper.ExecuteNonQuery($@"UPDATE [caixa]..[FormaPagamentoSitef] SET [Impressa] = 1 WHERE Id = @Id and CodEmpresa = @CodEmpresa;");
         }
@@ -158,10 +163,7 @@
         /// </summary>
         public static void DeletarUltimaEntradaNaoConfirmada(string id, int codEmpresa)
         {
-            var dataHelper = new DataBaseHelper();
-            dataHelper.LimparParametros();
-            dataHelper.AddParametros("@Id", id);
-            dataHelper.AddParametros("@CodEmpresa", codEmpresa);
+            var dataHelper = CriarHelperPorId(id, codEmpresa);
             dataHelper.ExecuteNonQuery($@"DELETE FROM
             [caixa]..[FormaPagamentoSitef] 
             WHERE Id = @Id and CodEmpresa = @CodEmpresa;", eTipoReplicacao.Todos);
@@ -169,10 +171,7 @@
 
         public static void ConfirmaAvisoImpresso(string id, int codEmpresa)
         {
-            var dataHelper = new DataBaseHelper();
-            dataHelper.LimparParametros();
-            dataHelper.AddParametros("@Id", id);
-            dataHelper.AddParametros("@CodEmpresa", codEmpresa);
+            var dataHelper = CriarHelperPorId(id, codEmpresa);
 
             dataHelper.ExecuteNonQuery($@"UPDATE [caixa]..[FormaPagamentoSitef] SET [Impressa] = 1 WHERE Id = @Id and CodEmpresa = @CodEmpresa;", eTipoReplicacao.Todos);
         }
